When the notice inside an SCGetNotice reply is edited after the reply's size has been taken, the reply goes out with a different byte count than the one reported, silently. Warn with both sizes at write time, leaving the written bytes unchanged, so framing faults can be traced.

SerializedSize caches its total in memoizedSerializedSize, and the comment beside that assignment admits that the total does not follow edits made inside NoticeInfo afterwards. WriteTo fetches that same total into tmp and then does nothing with it. If a caller takes the size, changes the notice in place and then writes, the length it may already have put in a packet header is wrong, and nothing points at this message as the cause. The game server assigns RetCode = 0 and a NoticeInfo object to such a reply, so whoever still holds that object can alter it later.

I want WriteTo to compare the cached total with a fresh count before it writes anything, so that the warning appears even if the output then runs out of room. For that, the counting has to be callable without the cache, so I move it into a private method that both SerializedSize and WriteTo use; a second copy of the arithmetic could drift. Clearing the cache inside WriteTo would be shorter, but it would change what SerializedSize returns afterwards and hide the very mismatch I want to expose. Throwing would break sends that go through today. A trace warning from the standard library leaves both the result and the bytes alone.

Take RetCode 0, which costs 2 bytes, and a 127-byte notice, which costs 129: SerializedSize gives 131. If the notice then grows to 128 bytes, its share is 131 and the true total is 133. At present tmp is 131 and the write proceeds in silence. With the check, the same write first warns of 131 against 133. Without the late edit both numbers are 131 and nothing is traced.

The fresh count still relies on NoticeInfo.SerializedSize, which probably resets its own cache when its fields change; that needs checking, since a stale inner count would go unnoticed. An edit that keeps the length the same stays quiet, rightly. A test should attach a trace listener and pin one warning for the grown notice, none for an untouched one, and identical output bytes.

@@ -75,22 +75,35 @@
             if (size != -1)
                 return size;
 
-            size = 0;
+            size = ComputeSerializedSize();
+            // The cached total does not follow edits made inside NoticeInfo later; reassigning
+            // through SetNoticeInfo clears it, and WriteTo warns when the two disagree.
+            memoizedSerializedSize = size;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Counts the bytes from the current fields without reading or updating the cached size.
+        /// </summary>
+        private int ComputeSerializedSize() {
+            int size = 0;
             if (HasRetCode) {
                 size += CodedOutputStream.ComputeInt32Size(SCGetNotice.RETCODE_FIELD_NUMBER, RetCode);
             }
             // Adds tag, length varint and body for field 2 regardless of HasNoticeInfo; a 127-byte
             // notice costs 1 + 1 + 127 = 129, and 128 bytes would cost 1 + 2 + 128 = 131.
             size += CodedOutputStream.ComputeTagSize(SCGetNotice.NOTICEINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)NoticeInfo.SerializedSize()) + NoticeInfo.SerializedSize();
-            // The cached total does not follow edits made inside NoticeInfo later; reassigning
-            // through SetNoticeInfo clears it.
-            memoizedSerializedSize = size;
-
             return size;
         }
 
         public override void WriteTo(CodedOutputStream output) {
             int tmp = SerializedSize();
+            int current = ComputeSerializedSize();
+            if (tmp != current) {
+                // The caller may already have framed the message with the cached size.
+                System.Diagnostics.Trace.TraceWarning("SCGetNotice: cached size is {0} bytes but {1} bytes are being written; NoticeInfo was changed after the size was taken.", tmp, current);
+            }
             if (HasRetCode) {
                 output.WriteInt32(SCGetNotice.RETCODE_FIELD_NUMBER, RetCode);
             }
